The restart test only checks that the game is no longer over, the score reads "0" and the player is back at the origin. It never checks that the reload is a new scene with nothing found, carried or shown at home, or that the end screen is gone. A reload that kept that state would still pass. The test should pin the clean start and name any object that is still shown.

RestartReloadsTheSceneOnceTheButtonShows walks the player right for ten frames and presses restart early. Asserting that FindObjectOfType still returns the same GameMaster shows that this early press does nothing. It then holds still for 3000 frames, long enough for the game to end and the button to appear, presses again and gives the new scene one frame. After that it checks only three things on the restarted GameMaster: isGameOver is false, the Text reads "0" and the player is at (0, 0). Those are all values a half-done reset could set while leaving other state in place. The list of found items, a carried child under the player, a home twin left active, or the end image and button still shown would all pass unnoticed. Nothing checks that the restarted GameMaster is a different object from the first one either.

The wanted outcome is a restart test that pins the clean start. The file already checks visibility in more than two ways, among them a `||` of two activeSelf flags in the score test and a DoesNotContain predicate over homeItems. Both report only that some object was active, not which one. For a reload check I want a failure that names the object, so I will add a small helper, Hidden, beside Find. It takes any number of GameObjects and asserts activeSelf is false on each, with the object's name in the message. I leave the existing assertions alone, because rewriting them is not part of this task and they already check the right thing.

In the restart test, I first call Hidden on gameMaster.restartButton before the early press. That makes the comment-free assumption explicit: the press is ignored because the button is not showing yet, not for some other reason. After the reload I assert NotSame between the old and the restarted GameMaster. Then I assert that restarted.foundItems is empty and that Children of the restarted player is empty. Finally I call Hidden on every home item and on the end image and restart button. homeItems is passed through ToArray from System.Linq, which is already imported, so the call works whether the field is an array or a list.

Take the current lines with a reload that rebuilt the player but kept the end image active. The test passes, since isGameOver is false, the text is "0" and the player is at (0, 0). Under the new lines, the Hidden call on the end image fails with the image's name followed by "is still shown". Now take a reload that left a home twin active. Today it also passes. With the change, it fails and names that twin, for example "Star is still shown".

The player never moves during the 3000 held frames, so nothing is picked up in the second scene before the checks, and empty foundItems is the expected start. The first-frame state is probably the same as in the constructor's freshly loaded scene. No check is dropped or loosened, and the other tests are untouched.

@@ -39,6 +39,16 @@
     /// example the world Star while its twin is hidden.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.First(g => g.name == name && g.activeSelf);
+
+    /// <summary>
+    /// Fails on the first object that is still shown and names it, so a reload that keeps the end
+    /// image or a twin visible says which one.
+    /// </summary>
+    static void Hidden(params GameObject[] gameObjects)
+    {
+        foreach (GameObject gameObject in gameObjects)
+            Assert.False(gameObject.activeSelf, gameObject.name + " is still shown");
+    }
 
     [Fact]
     public void PlayerMovesBySpeedAndStopsAtItsBounds()
@@ -149,6 +159,8 @@
     public void RestartReloadsTheSceneOnceTheButtonShows()
     {
         Program.Hold(1, 0, 10);
+        // The button is still hidden, so this press must leave the running scene alone.
+        Hidden(gameMaster.restartButton);
         Program.PressRestart();
         Assert.Same(gameMaster, Object.FindObjectOfType<GameMaster>());
         Program.Hold(0, 0, 3000);
@@ -156,8 +168,15 @@
         // One frame lets the reloaded scene's scripts run Awake and Start before the checks.
         Program.Hold(0, 0, 1);
         GameMaster restarted = Object.FindObjectOfType<GameMaster>();
+        Assert.NotSame(gameMaster, restarted);
         Assert.False(restarted.isGameOver);
         Assert.Equal("0", Object.FindObjectOfType<Text>().text);
         At(restarted.player, 0, 0);
+        // The reloaded scene starts clean: nothing found or carried, no twin at home and no end
+        // screen.
+        Assert.Empty(restarted.foundItems);
+        Assert.Empty(Children(restarted.player));
+        Hidden(restarted.homeItems.ToArray());
+        Hidden(restarted.endImage, restarted.restartButton);
     }
 }
